Loading a bundle or component element fails when its `isDefaultVariant` attribute is written as `1` or `0`. Both are legal spellings of an XML boolean, yet the parser accepts only `true` and `false` and throws on the numeric forms, so one valid attribute aborts the parse. Please accept all the legal spellings for bundles and for components, and keep every value that loads today loading with the same result. A value that really is wrong should still raise a `FormatException`, but its message should state the bad value, the attribute and the element it was found on.

Both `Parse` methods read the optional `isDefaultVariant` attribute in the same way: if `HasAttribute` returns true, the value goes straight to `bool.Parse`, otherwise the result is null. `bool.Parse` knows only the words `true` and `false`, in any letter case and with surrounding whitespace allowed. It is a parser for .NET's own text form of a boolean, not for the XML one.

The XML Schema boolean type has four legal spellings: `true`, `false`, `1` and `0`. An author or tool that writes `isDefaultVariant="1"` therefore produces a correct XML boolean, and `bool.Parse` answers it with a `FormatException`. Neither `Parse` method catches that exception at this point, so the whole bundle or component is lost because of one optional flag. The exception also comes from a call that knows nothing of the element, so it cannot say which attribute was being read.

The obvious replacement is `XmlConvert.ToBoolean`, since `System.Xml` is already in use here. It does accept `1` and `0`, but it is case-sensitive and rejects `True`. That spelling loads today, and it is also what `bool.ToString()` produces, so XML written from .NET code may well contain it. Switching to `XmlConvert` alone would fix one set of inputs and break another. I therefore keep the .NET parser as the first step, through `bool.TryParse`, and look at the numeric forms only when it fails. Everything `bool.Parse` accepts is accepted by `bool.TryParse` with the same result, so no value that works now changes its meaning.

The rule belongs in one place, because the bundle and the component must agree on it. I put a private static method, `ParseIsDefaultVariant`, in `BundleType`. The nested `ComponentType` can call it directly, because a nested class has access to the private members of its enclosing class. The method takes the element instead of the raw string, so it can also cover the missing attribute and name the element in an error. The component type outside `BundleType` probably gets its value through the nested parser, in which case it needs no separate handling, but that is worth confirming with a test.

Take a bundle with `isDefaultVariant="1"`. Under the present lines `HasAttribute` is true, `bool.Parse("1")` throws, and no `BundleType` is returned. Under the new lines `bool.TryParse` returns false, the trimmed text matches `"1"`, and the bundle is built with the flag set to true. In the same way `"0"` now gives false. With `isDefaultVariant="True"` both versions give true, the new one already at the `TryParse` step.

For a component with `isDefaultVariant="yes"` the present lines throw a `FormatException`, and the new lines still do. I keep the exception type so that any handler written for it continues to work. What changes is the text, which becomes "Invalid value 'yes' of attribute 'isDefaultVariant' in element 'component'." Treating such a value as null or false would be more lenient, but it would hide a mistake in the input and could silently affect which variant is taken as the default.

There are a few smaller edge cases. A missing attribute still gives null, which keeps "not stated" distinct from an explicit false. An empty attribute is not a boolean in either reading, so it is still rejected. The numeric forms are trimmed before comparison, because `bool.TryParse` also ignores surrounding whitespace and `" 1 "` should not be treated more strictly than `" true "`. Other numbers, such as `2` or `01`, are not legal XML booleans and remain errors.

A test should run the same table of values through a bundle element and a component element: `true`, `True`, `false`, `1`, `0` and `" 1 "` with their expected results, and a missing attribute giving null. It should also check that `yes`, `2` and an empty value raise a `FormatException`, and that the message contains the value, the attribute name and the element name. Running both element kinds matters, since the value is read in two separate `Parse` methods.

@@ -153,6 +153,40 @@
             IsDefaultVariant = isDefaultVariant;
           }
 
+          /// <summary>
+          /// Reads the optional isDefaultVariant attribute of a bundle or component element.
+          /// Accepts the XML boolean forms "1" and "0" as well as "true" and "false" in any letter case.
+          /// </summary>
+          /// <returns>The attribute value, or null if the attribute is missing.</returns>
+          /// <exception cref="FormatException">The attribute value is not a boolean.</exception>
+          private static bool? ParseIsDefaultVariant(XmlElement element)
+          {
+            if (!element.HasAttribute(ATTRIBUTE_isDefaultVariant))
+            {
+              return null;
+            }
+
+            string text = element.Attributes[ATTRIBUTE_isDefaultVariant].Value;
+            bool value;
+            // XmlConvert.ToBoolean is case-sensitive and would reject "True".
+            if (bool.TryParse(text, out value))
+            {
+              return value;
+            }
+
+            switch (text.Trim())
+            {
+              case "1":
+                return true;
+              case "0":
+                return false;
+              default:
+                throw new FormatException(string.Format(
+                  "Invalid value '{0}' of attribute '{1}' in element '{2}'.",
+                  text, ATTRIBUTE_isDefaultVariant, element.Name));
+            }
+          }
+
           internal static BundleType Parse(XmlElement element)
           {
             string description = null;
@@ -182,9 +216,7 @@
             var cclass = new CclassType(element.Attributes[ATTRIBUTE_Cclass].Value);
             var cverstion = new ComponentVersionType(element.Attributes[ATTRIBUTE_Cversion].Value);
             string generator = element.HasAttribute(ATTRIBUTE_generator) ? element.Attributes[ATTRIBUTE_generator].Value : null;
-            bool? isDefaultVariant = element.HasAttribute(ATTRIBUTE_isDefaultVariant)
-                                       ? bool.Parse(element.Attributes[ATTRIBUTE_isDefaultVariant].Value)
-                                       : null;
+            bool? isDefaultVariant = ParseIsDefaultVariant(element);
             return new BundleType(description, doc, components, cbundle, cvendor, cclass, cverstion, generator,
               isDefaultVariant);
           }
@@ -339,7 +371,7 @@
               string condition = element.HasAttribute(ATTRIBUTE_condition) ? element.Attributes[ATTRIBUTE_condition].Value : null;
               uint? maxInstances = element.HasAttribute(ATTRIBUTE_maxInstances) ? ParseUInt(element.Attributes[ATTRIBUTE_maxInstances].Value) : default(uint?);
               string generator = element.HasAttribute(ATTRIBUTE_generator) ? element.Attributes[ATTRIBUTE_generator].Value : null;
-              bool? isDefaultVariant = element.HasAttribute(ATTRIBUTE_isDefaultVariant) ? bool.Parse(element.Attributes[ATTRIBUTE_isDefaultVariant].Value) : null;
+              bool? isDefaultVariant = ParseIsDefaultVariant(element);
               return new ComponentType(depricated, description, rteComponentsH,
                 files, cgroup, csub, cvariant, cversion, capiversion, condition, maxInstances, generator, isDefaultVariant);
             }
